The unit checks for the shared drag components are much thinner than the level tests that depend on them. The DragGesture check claims a small sideways wobble fires neither left nor right, but it never listens for those events, and left and right swipes are not checked on their own at all. DragCom's flags are only tested together, and its point-up event and the way a second drag continues are not covered. MyEventTrigger is checked only for Drag and Drop, and CircleCom only for a single reset. Every level depends on these components, so each of them needs real checks of its own.

The file ends with a handful of unit checks on the components the level prefabs wire: one test each for DragGesture, DragCom, MyEventTrigger and CircleCom. The level tests above them lean on these components heavily. Game258 relies on DragGesture's left and right events to tilt the seesaw, Game57 relies on DragCom's onEventPointUp to reach the level, and Game88, Game107 and Game108 drive MyEventTrigger's begin-drag, end-drag and pointer-up paths. The unit checks, though, cover only a narrow slice of what those tests depend on.

The sharpest gap is in the DragGesture test. Its summary says the x offset of 2 "fires neither left nor right", but the body only registers listeners on DragUpEvent and DragDownEvent. If the gesture fired DragRightEvent on the first move to (2, 20), the fired string would still read "UUpDDown" and the test would pass. The claim in the comment is therefore not tested at all. The fix is to listen on all four direction events, so that any stray horizontal firing shows up in the recorded string.

I want that four-way recording in several tests, so I am pulling it into a small helper next to Drag. The helper starts a drag on the gesture at Pointer's position, moves it through a list of points, and returns a string where each firing adds its letter and GetDragDir. For an up swipe that gives "UUp", which matches the encoding the existing test already uses. The vertical test then becomes a single call, (2, 20) followed by (2, 0), expected to read "UUpDDown". With the present lines, a spurious right firing would be invisible. With the helper, the same firing would produce something like "RRightUUpDDown" and fail.

Once the helper exists, the missing directions are cheap to add. A horizontal mirror of the vertical test goes to (20, 2) and then (0, 2) and expects "RRightLLeft", which checks that a y wobble of 2 does not fire up or down. A theory takes one swipe per direction from the starting point and checks that exactly one event fires with the matching name: (0, 20) gives "UUp", (0, -20) "DDown", (20, 0) "RRight" and (-20, 0) "LLeft". Finally, a square walk through (0, 20), (20, 20), (20, 0) and back to (0, 0) should read "UUpRRightDDownLLeft". The existing test already shows that the second move to (2, 0) fires down even though it ends level with the start, so each step is judged against the previous point and not the begin point. The square relies on that.

The theory's data are float literals written with the f suffix, so xUnit hands them to float parameters without conversion. The helper adds its listeners every time it is called, which is fine because each test creates a fresh DragGesture. I say so in the helper's summary so nobody calls it twice on the same gesture by accident.

For DragCom, the existing test turns on both bDisableRaycast and bSetSiblingIndex and checks the result of both at once. That cannot tell whether each flag works alone, or whether one flag's restore on release depends on the other being set. I am adding a theory over three cases: sibling only, raycast only, and neither. It builds the same two-child parent as the existing test, drags d by (0, -50) from (10, 20) to (10, -30), and checks during the hold that the sibling index is 1 only when bSetSiblingIndex is on and that raycastTarget is off only when bDisableRaycast is on. After the release, the index is 0, the raycast target is on again, and d stays at (10, -30). The existing test's later RevertPos check, which returns d to (10, 20) "not to where the drag left it", already implies that a release leaves the position where the drag put it.

The existing DragCom test also ignores onEventPointUp, which is the event Game57's wiring depends on. I am counting it next to the click counter: it should be 1 after the dragged release and 2 after the plain press and release. A separate counter keeps the existing n checks exactly as they are. I am also adding a second drag by (50, 0) before RevertPos. From (110, 20) it should end at (160, 20), and its release should bring up to 3 while leaving the click count n at 1. That pins two things the levels rely on. Drags accumulate, which the Game57 title needs when its -800 and -100 drags add up. And a release after a drag is not a click, even when a plain click came just before it. RevertPos still has to bring d back to (10, 20), so that assertion stays. Its comment changes from "the drag" to "the drags" because there are now two.

For MyEventTrigger, the test checks that Get returns the same trigger twice for one object, but not that a different object gets a different trigger. A Get that handed out one shared trigger would pass. I am adding an Assert.NotSame against a trigger fetched for a second GameObject. The removal check is also weaker than its summary. With only one listener registered on Drag, "removing by type and listener" cannot be told apart from clearing the whole type. So at the end of the test, two different listeners go on Drag, the first adds 1 and the second adds 10, and the first is removed. One OnDrag should then take n from 2 to 12. If removal by listener had cleared the type, n would stay at 2. If it had removed nothing, n would be 13.

The begin-drag, end-drag and pointer-up paths get a test of their own. Listeners on BeginDrag, EndDrag and PointerUp each append a letter, and a BeginDrag listener on another object's trigger appends X. Calling OnBeginDrag, OnPointerUp and OnEndDrag in that order should give "BUE", which shows that each call reaches only its own listeners and that the other trigger stays quiet. Then BeginDrag is cleared by type, and OnBeginDrag followed by OnEndDrag should give "BUEE". I pass Pointer() instead of null here because the levels call these handlers with real pointer data, and a begin-drag handler may well read it. The listeners are lambdas passed straight into AddListener, which convert to the same delegate type the existing test stores in a variable.

CircleCom's test resets once, from the origin. A ResetState that worked only from the origin, or that recorded the current spot as its new home on each call, would pass that. I am moving the object to (-7, 8) afterwards and resetting again, expecting (3, 4) once more. The existing comment, which talks about the first reset bringing it back from the origin, stays true, so I am only adding a short comment for the second reset.

The class header lists these unit checks and explains the shared helpers, so it gets one sentence about the new swipe helper and what its returned string holds. The DragCom and MyEventTrigger summaries are also updated where they now claim more: onEventPointUp running on every release, a second drag carrying on from where the first left off, a different trigger for a different object, and removal by listener affecting only that listener.

Nothing else in the file changes. All the level tests, the shared helpers and the restarted flag stay as they are, and no existing assertion is removed or loosened. The only existing assertion whose form changes is the vertical gesture check: it now compares the helper's return value instead of a local string, and it is strictly stronger because all four events are recorded.

@@ -4,7 +4,8 @@
  * and plays the press, drag and drop handlers in the order a pointer would. Mouse sets the input
  * position used by drags that read the mouse. At compares local positions, and Err checks for an
  * error shown without a win. The restarted flag records a RESTART_GAME message. PlayButtons plays
- * the shared shake-then-click sequence for Game8 and Game121.
+ * the shared shake-then-click sequence for Game8 and Game121. Swipe plays a DragGesture through a
+ * row of pointer positions and returns what all four of its direction events recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
     {
         ((IPointerDownHandler)d).OnPointerDown(Pointer());
         ((IDragHandler)d).OnDrag(Pointer(null, x, y));
+    }
+
+    /// <summary>
+    /// Begins a drag on d at Pointer's position and moves it through points in turn. Every
+    /// direction event that fires adds its first letter and GetDragDir, so a swipe up reads "UUp".
+    /// The listeners are added on each call, so call it once per gesture.
+    /// </summary>
+    static string Swipe(DragGesture d, params Vector2[] points)
+    {
+        string fired = "";
+        d.DragUpEvent.AddListener(() => fired += "U" + d.GetDragDir());
+        d.DragDownEvent.AddListener(() => fired += "D" + d.GetDragDir());
+        d.DragLeftEvent.AddListener(() => fired += "L" + d.GetDragDir());
+        d.DragRightEvent.AddListener(() => fired += "R" + d.GetDragDir());
+        PointerEventData p = Pointer();
+        d.OnBeginDrag(p);
+        foreach (Vector2 v in points)
+        {
+            p.position = v;
+            d.OnDrag(p);
+        }
+        return fired;
     }
 
     /// <summary>
@@ -331,17 +354,46 @@
     public void DragGestureVerticalSwipesFireUpAndDownDespiteAnXWobble()
     {
         DragGesture d = Child<DragGesture>(canvas, "swipe");
-        string fired = "";
-        d.DragUpEvent.AddListener(() => fired += "U" + d.GetDragDir());
-        d.DragDownEvent.AddListener(() => fired += "D" + d.GetDragDir());
-        PointerEventData p = Pointer();
-        d.OnBeginDrag(p);
-        foreach (float y in new[] { 20f, 0f })
-        {
-            p.position = new Vector2(2, y);
-            d.OnDrag(p);
-        }
-        Assert.Equal("UUpDDown", fired);
+        // All four events are listened to, so a left or right firing would show in the string.
+        Assert.Equal("UUpDDown", Swipe(d, new Vector2(2, 20), new Vector2(2, 0)));
+    }
+
+    /// <summary>
+    /// The mirror of the vertical check: the drag goes to (20, 2) and then (0, 2). The first move
+    /// fires right and the second left, while the y offset of 2 fires neither up nor down.
+    /// </summary>
+    [Fact]
+    public void DragGestureHorizontalSwipesFireRightAndLeftDespiteAYWobble()
+    {
+        DragGesture d = Child<DragGesture>(canvas, "swipe");
+        Assert.Equal("RRightLLeft", Swipe(d, new Vector2(20, 2), new Vector2(0, 2)));
+    }
+
+    /// <summary>
+    /// A single move of 20 from the start fires exactly one event, the one for its direction, and
+    /// GetDragDir names that direction.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 20f, "UUp")]
+    [InlineData(0f, -20f, "DDown")]
+    [InlineData(20f, 0f, "RRight")]
+    [InlineData(-20f, 0f, "LLeft")]
+    public void DragGestureSingleSwipeFiresOnlyItsOwnDirection(float x, float y, string fired)
+    {
+        DragGesture d = Child<DragGesture>(canvas, "swipe");
+        Assert.Equal(fired, Swipe(d, new Vector2(x, y)));
+    }
+
+    /// <summary>
+    /// Each move is judged from the point before it, so walking a square through (0, 20),
+    /// (20, 20), (20, 0) and back to (0, 0) fires up, right, down and left in that order.
+    /// </summary>
+    [Fact]
+    public void DragGestureSquareWalkFiresEachSideInTurn()
+    {
+        DragGesture d = Child<DragGesture>(canvas, "swipe");
+        string fired = Swipe(d, new Vector2(0, 20), new Vector2(20, 20), new Vector2(20, 0), Vector2.zero);
+        Assert.Equal("UUpRRightDDownLLeft", fired);
     }
 
     /// <summary>
@@ -620,7 +672,8 @@
     /// <summary>
     /// d is the first of two children of p, placed at (10, 20). Dragging it moves it to the last
     /// sibling place and turns off its raycast target. Releasing puts both back and does not count
-    /// as a click.
+    /// as a click, while onEventPointUp runs on every release. A second drag carries on from where
+    /// the first left d.
     /// </summary>
     [Fact]
     public void DragComHeldOnTopNoRaycastClickWithoutDragRevert()
@@ -632,25 +685,64 @@
         d.bDisableRaycast = d.bSetSiblingIndex = true;
         int n = 0;
         d.onEventClick.AddListener(() => n++);
+        int up = 0;
+        d.onEventPointUp.AddListener(() => up++);
         EngineLoop.Frame();
         Drag(d, 100, 0);
         Assert.True(d.transform.GetSiblingIndex() == 1 && !img.raycastTarget);
         At(110, 20, d);
         d.OnPointerUp(Pointer());
         Assert.True(d.transform.GetSiblingIndex() == 0 && img.raycastTarget && n == 0);
+        Assert.Equal(1, up);
         // A press and release with no drag counts one click.
         d.OnPointerDown(Pointer());
         d.OnPointerUp(Pointer());
         Assert.Equal(1, n);
-        // RevertPos returns d to (10, 20), not to where the drag left it.
+        Assert.Equal(2, up);
+        // A second drag starts from (110, 20), so it ends at (160, 20), and its release is not a
+        // click either.
+        Drag(d, 50, 0);
+        At(160, 20, d);
+        d.OnPointerUp(Pointer());
+        Assert.Equal(1, n);
+        Assert.Equal(3, up);
+        // RevertPos returns d to (10, 20), not to where the drags left it.
         d.RevertPos();
         At(10, 20, d);
     }
 
     /// <summary>
-    /// Get gives the same trigger for the same object. The same listener added twice runs once per
-    /// event. Removing it by type and listener stops only that type, and removing by type alone
-    /// clears that type.
+    /// Each flag acts alone. bSetSiblingIndex moves d to the last place only while it is held, and
+    /// bDisableRaycast turns its raycast target off only while it is held. With neither flag the
+    /// drag still moves d but leaves both alone. The release leaves d where the drag put it.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void DragComSiblingAndRaycastFlagsActAlone(bool sibling, bool raycast)
+    {
+        GameObject p = Child(canvas, "p");
+        DragCom d = Child<DragCom>(p, "d", 10, 20);
+        Image img = d.gameObject.AddComponent<Image>();
+        Child(p, "next");
+        d.bSetSiblingIndex = sibling;
+        d.bDisableRaycast = raycast;
+        EngineLoop.Frame();
+        Drag(d, 0, -50);
+        Assert.Equal(sibling ? 1 : 0, d.transform.GetSiblingIndex());
+        Assert.Equal(!raycast, img.raycastTarget);
+        At(10, -30, d);
+        d.OnPointerUp(Pointer());
+        Assert.Equal(0, d.transform.GetSiblingIndex());
+        Assert.True(img.raycastTarget);
+        At(10, -30, d);
+    }
+
+    /// <summary>
+    /// Get gives the same trigger for the same object and another trigger for another object. The
+    /// same listener added twice runs once per event. Removing it by type and listener stops only
+    /// that listener of that type, and removing by type alone clears that type.
     /// </summary>
     [Fact]
     public void MyEventTriggerOnePerObjectListenersPerEventType()
@@ -658,6 +750,7 @@
         GameObject o = new GameObject("o");
         MyEventTrigger t = MyEventTrigger.Get(o);
         Assert.Same(t, MyEventTrigger.Get(o));
+        Assert.NotSame(t, MyEventTrigger.Get(new GameObject("o2")));
         int n = 0;
         UnityAction<BaseEventData> a = e => n++;
         t.AddListener(EventTriggerType.Drag, a);
@@ -672,6 +765,38 @@
         t.RemoveListener(EventTriggerType.Drop);
         t.OnDrop(null);
         Assert.Equal(2, n);
+        // Of two different listeners on Drag, removing one leaves the other: n goes from 2 to 12.
+        UnityAction<BaseEventData> b = e => n += 10;
+        t.AddListener(EventTriggerType.Drag, a);
+        t.AddListener(EventTriggerType.Drag, b);
+        t.RemoveListener(EventTriggerType.Drag, a);
+        t.OnDrag(null);
+        Assert.Equal(12, n);
+    }
+
+    /// <summary>
+    /// BeginDrag, EndDrag and PointerUp listeners each run only for their own event, in the order
+    /// the events arrive, and a listener on another object's trigger does not run. Clearing
+    /// BeginDrag leaves EndDrag working.
+    /// </summary>
+    [Fact]
+    public void MyEventTriggerBeginEndAndUpReachOnlyTheirOwnListeners()
+    {
+        MyEventTrigger t = MyEventTrigger.Get(new GameObject("o"));
+        MyEventTrigger other = MyEventTrigger.Get(new GameObject("other"));
+        string fired = "";
+        t.AddListener(EventTriggerType.BeginDrag, e => fired += "B");
+        t.AddListener(EventTriggerType.EndDrag, e => fired += "E");
+        t.AddListener(EventTriggerType.PointerUp, e => fired += "U");
+        other.AddListener(EventTriggerType.BeginDrag, e => fired += "X");
+        t.OnBeginDrag(Pointer());
+        t.OnPointerUp(Pointer());
+        t.OnEndDrag(Pointer());
+        Assert.Equal("BUE", fired);
+        t.RemoveListener(EventTriggerType.BeginDrag);
+        t.OnBeginDrag(Pointer());
+        t.OnEndDrag(Pointer());
+        Assert.Equal("BUEE", fired);
     }
 
     [Fact]
@@ -686,5 +811,9 @@
         o.transform.localPosition = Vector3.zero;
         c.ResetState();
         At(3, 4, c);
+        // A second reset, from another spot, brings it back to the same placed position.
+        o.transform.localPosition = new Vector3(-7, 8);
+        c.ResetState();
+        At(3, 4, c);
     }
 }
